Typing a BookID into the book grid on the Revenue Recognition Edit List report does not reliably fill that row's book details. The lookup copies the found book's columns into whatever row the book view currently points at. A new grid row is not in the view yet, so another book's row can end up with the wrong details. If the grid is empty, nothing is filled at all. The key search also puts a stray blank inside the quoted BookID. Typed books should fill their own row, match the exact ID, and leave every other row alone.

When a user edits BookID in the book grid, `LookupTable_ColumnChanging` runs while `TransChangeData` is false. It calls `LookupBook(false, proposedValue, "")`. In that mode `LookupBook` builds a key where clause and calls `listLookup` without a dialog. If a record comes back, it takes the single-ID branch: "A single-ID lookup only fills the row being edited." The comment just above the where clause explains why the search goes by key: "the edited row is not in the grid yet".

The single-ID branch does not write into the edited row, though. It checks `this.bookListView.HasRow`. It then copies every non-key column of the first search result that GLBookList also has into `this.bookListView.dataView[this.bookListView.Row]` and finishes with `TranEndEdit` on that same view row. That is the view's current row, which is not necessarily the row whose BookID is changing. The comment itself says the edited row may not be in the view yet. So the lookup fills whichever row the view points at, and the typed row keeps empty detail columns.

Take a grid holding one row, MAIN, with its description loaded, and suppose the view's current row is still MAIN. The user adds a row and types TAX. The lookup finds TAX. The present code writes TAX's description and other columns over the MAIN row, and the new TAX row stays blank. With an empty grid, `HasRow` is false. The first typed BookID is accepted, since `foundRecords` is true, but none of its details are copied anywhere.

A second flaw sits in the same path. The where clause is built as `"BookID = '" + id + " '"`, with a space before the closing quote. For TAX the search receives `BookID = 'TAX '`. Whether that still matches depends on how the search service compares trailing blanks, which probably differs by backend. The intended clause is simply `BookID = 'TAX'`. The quote doubling stays as it is, so an ID containing a quote still cannot end the literal.

The cause of the first flaw is that `LookupBook` never learns which row triggered it. `DataColumnChangeEventArgs` carries that row as `ea.Row`, and the handler can pass it along. I plan to give `LookupBook` one more parameter, the target `DataRow`. `LookupTable_ColumnChanging` passes `ea.Row`. The dialog call in `OnButtonClick` and the list load in `loadParams` pass null, because they replace the whole table and have no single row to fill. `LookupBook` is private and has only those three callers, so a direct signature change is safer than an overload. With an overload, a call that forgot the row could still compile.

I considered keeping the current approach and searching `bookListView.dataView` for the `DataRowView` whose `Row` is `ea.Row`, so that `TranEndEdit` could still be called on it. That fails for exactly the case that matters: a new grid row that is not in the view has no row view to find. The detail values therefore go straight onto the target `DataRow`.

That also means I drop the `TranBeginEdit`/`TranEndEdit` pair in this branch. Ending an edit on a row whose BookID change has not yet been applied is the wrong thing to do inside `ColumnChanging`. The grid finishes that edit itself once the proposed key is accepted.

Dropping the pair is safe against re-entry. Each assignment to `targetRow` fires `LookupTable_ColumnChanging` again for the GLBookList table. That handler only acts when the column is BookID, and the copy loop skips the primary key column, which is BookID. So the nested events return without doing anything, whatever the value of `TransChangeData`.

The `HasRow` check goes away too. The view's row count has nothing to do with whether the edited row exists. The check becomes `targetRow != null`, so a call without a row never tries to write into one. The key-skip rule, the rule that only the first result is copied, and the rule that columns missing from GLBookList are ignored all stay as they are. I am only changing which row receives the values.

Return values and rejection behaviour do not change. `LookupBook` still returns `foundRecords`, and an unknown BookID still makes the handler throw `UIException`, so the proposed value is not stored. The whole-table branch for the dialog and for `loadParams` runs as before and is not affected by the new parameter. I add a short XML summary to `LookupBook` to document the new parameter. I also update the comment in the column-changing handler to say that the changing row is handed to the lookup.

Edge cases to check. If a search somehow reports `foundRecords` with an empty first table, `Rows[0]` would throw inside the try block and be shown through `ExceptionBox`, exactly as today. I leave that unchanged. Editing the BookID of an existing row now refreshes that row's own details, instead of those of the current row, which is usually the same row in that case. A BookID typed with leading or trailing blanks is still passed through unchanged. Only the stray blank the code itself added disappears.

A test should pin down three things. First, after adding a new GLBookList row and setting BookID to a known book while another row is current, the new row carries the book's description and the other row is unchanged. Second, typing into an empty grid fills the first row. Third, the where clause sent for a typed ID has no blank before its closing quote. An unknown ID should still be rejected, with nothing written to any row.

@@ -114,7 +114,7 @@
                 case "ReportParam.BookList":
                     // With showSearch true, the search dialog's result replaces the whole book
                     // list.
-                    this.LookupBook(true, "", "");
+                    this.LookupBook(true, "", "", null);
                     return;
 
                 case "ReportParam.Submit":
@@ -284,7 +284,13 @@
             TranEndEdit(this.ReportParmsView.dataView[ReportParmsView.Row]);
         }
 
-        private bool LookupBook(bool showSearch, string tableID, string loadString)
+        /// <summary>
+        /// Looks up books for the book grid, either through the search dialog, from a "~" list or
+        /// for a single typed BookID.
+        /// </summary>
+        /// <param name="targetRow">The GLBookList row whose BookID is being changed. Only used for a
+        /// single typed BookID; pass null otherwise.</param>
+        private bool LookupBook(bool showSearch, string tableID, string loadString, System.Data.DataRow targetRow)
         {
             System.Data.DataSet searchDs;
             bool foundRecords = false;
@@ -311,7 +317,7 @@
                         /*A tableID was supplied so we are going to supply this as the whereclause to the search 
                         call because the data is not added to the grid until an update has occured due to issues
                         with the grid not refreshing after its data has been changed*/
-                        whereClauseBook = "BookID = '" + tableID.Replace("'", "''") + " '";
+                        whereClauseBook = "BookID = '" + tableID.Replace("'", "''") + "'";
                     }
                     else
                     {
@@ -342,10 +348,13 @@
                     }
                     else
                     {
-                        if (this.bookListView.HasRow)
+                        // The details go onto the row whose BookID is changing. That row may be a
+                        // new grid row that is not in bookListView yet, so the view's current row
+                        // cannot stand in for it.
+                        if (targetRow != null)
                         {
-                            TranBeginEdit();
-                            foreach (System.Data.DataColumn col in searchDs.Tables[0].Columns)
+                            System.Data.DataTable resultTable = searchDs.Tables[0];
+                            foreach (System.Data.DataColumn col in resultTable.Columns)
                             {
                                 if (this.dsBookList.GLBookList.Columns.Contains(col.ColumnName))
                                 {
@@ -353,13 +362,13 @@
                                     // by the column change that started this lookup.
                                     if (col.ColumnName != this.dsBookList.GLBookList.PrimaryKey[0].ColumnName)
                                     {
-                                        // Only the first search result is copied into the current
-                                        // row.
-                                        this.bookListView.dataView[this.bookListView.Row][col.ColumnName] = searchDs.Tables[0].Rows[0][col.ColumnName];
+                                        // Only the first search result is copied into the changing
+                                        // row. Its edit is left open so the BookID change that
+                                        // started this lookup can still complete.
+                                        targetRow[col.ColumnName] = resultTable.Rows[0][col.ColumnName];
                                     }
                                 }
                             }
-                            TranEndEdit(this.bookListView.dataView[this.bookListView.Row]);
                         }
                     }
                 }
@@ -397,12 +406,13 @@
             switch (tableName)
             {
                 case "GLBookList":
-                    // Only BookID edits made while TransChangeData is false are looked up. An
+                    // Only BookID edits made while TransChangeData is false are looked up. The
+                    // changing row is handed to the lookup so the book details land on it. An
                     // unknown ID throws UIException from ColumnChanging, so the proposed value is
                     // not stored.
                     if (!base.TransChangeData && ea.Column.ColumnName == "BookID")
                     {
-                        if (!LookupBook(false, ea.ProposedValue.ToString(), ""))
+                        if (!LookupBook(false, ea.ProposedValue.ToString(), "", ea.Row))
                         {
                             throw new Ice.Lib.Framework.UIException();
                         }
@@ -454,7 +464,7 @@
             clearFilters();
             // A DBNull BookList turns into an empty string, which LookupBook accepts without
             // searching.
-            LookupBook(false, "", ReportParmsView.dataView[ReportParmsView.Row]["BookList"].ToString());
+            LookupBook(false, "", ReportParmsView.dataView[ReportParmsView.Row]["BookList"].ToString(), null);
         }
 
         protected override void adapterGetParamTaskDef()
